The console imports ACL data as our own AceFlags, AceRights and AceType values. Code that builds or reads real .NET access rules has no reliable way to turn them into, or back from, the framework's access control types. A plain cast looks tempting but gives wrong answers. Our inheritance and propagation bits sit at different positions than the framework's, and AceType has no direct counterpart for allow or deny rules.

I want conversions that live with these enums: ACE flags to and from inheritance and propagation flags, rights to and from file system rights, and entry type to and from allow or deny. Today each caller would have to get these mappings right on its own.

These enums are the console's own copy of Windows ACL concepts. AceFlags mirrors the Win32 ACE header flags, AceRights mirrors the access mask bits, and AceType names the four basic entry kinds. Its doc comments even cite System.Security.AccessControl.AceType.AccessAllowed and the others. The namespace already imports System.Security.AccessControl but uses nothing from it. The types are clearly meant to map onto the framework's, yet nothing here does the mapping. Every caller that wants a FileSystemAccessRule, or reads one, has to work it out again.

The trap is that some of the mappings look like casts and are not. Take AceFlags.ContainerInheritAce, which is 2. Cast it to InheritanceFlags and you get 2, which is InheritanceFlags.ObjectInherit, because the framework puts ContainerInherit at 1 and ObjectInherit at 2. The cast only gives the right answer by luck when both bits are set: 3 becomes ContainerInherit | ObjectInherit. Propagation is worse. NoPropagateInheritAce is 4 and InheritOnlyAce is 8, but PropagationFlags defines NoPropagateInherit as 1 and InheritOnly as 2. Casting AceFlags.InheritOnlyAce gives PropagationFlags 8, which is not a defined value at all. These mistakes compile cleanly and quietly grant the wrong inheritance, so I want one correct mapping next to the enum.

For AceFlags I am adding ToInheritanceFlags and ToPropagationFlags, which test each relevant bit and set the matching framework flag. I am also adding a reverse method, ToAceFlags, which extends InheritanceFlags and takes PropagationFlags as its second argument. That matches how a FileSystemAccessRule exposes the two separately. Under the new code, ContainerInheritAce alone gives InheritanceFlags.ContainerInherit and PropagationFlags.None. ObjectInheritAce | InheritOnlyAce gives ObjectInherit and InheritOnly.

The other AceFlags bits are InheritedAce, SuccessfulAccess and FailedAccess. Neither InheritanceFlags nor PropagationFlags can carry them, so the forward conversion ignores them and the reverse never produces them. That is correct: InheritedAce is set by the system, and the audit bits belong on audit rules, not on these flag pairs. A caller needing those bits still has the raw AceFlags value.

AceRights is a different case. Its bit positions are the Windows access mask positions, the same ones FileSystemRights uses. ReadData is 1, WriteData 2, AppendData 4, ReadExtendedAttributes 8, WriteExtendedAttributes 0x10, Execute 0x20, ReadAttributes 0x80, WriteAttributes 0x100, then Delete 0x10000 through Synchronize 0x100000. FullControl here ORs GenericRead, GenericWrite, GenericExecute, Delete, ReadAcl, WriteAcl and TakeOwnership. Worked out, that is 0x1F01FF, the same value as FileSystemRights.FullControl. So a masked bit-for-bit conversion is the right tool, and a table of per-right cases would only add room for mistakes.

Masking with AceRights.FullControl matters for two reasons. AceRights is backed by long while FileSystemRights is backed by int. The mask keeps the narrowing explicit and confines it to known bits. On the reverse path, raw masks can also carry generic or other high bits that neither enum names. Those are dropped rather than turned into undefined AceRights values.

One bit deserves a remark. AceRights.ReadAcl is 0x40 and is tagged Nfs4 only, while in FileSystemRights 0x40 is DeleteSubdirectoriesAndFiles. Both FullControl values include that bit, so carrying it straight across keeps the two full-control values equal in both directions. I considered clearing it on the way to FileSystemRights. That would turn our FullControl into something less than the framework's FullControl, which would be a worse surprise. I am documenting the behaviour in a remark instead.

An example: AceRights.GenericRead is 0x1 | 0x8 | 0x80 | 0x100000 | 0x20000, which is 0x120089. Converted, it becomes FileSystemRights ReadData, ReadExtendedAttributes, ReadAttributes, ReadPermissions and Synchronize. That is what the framework calls Read plus Synchronize, and converting back gives GenericRead again.

For AceType the useful target is AccessControlType, because file system rules are built from Allow or Deny. Allowed maps to Allow and Denied to Deny. SystemAudit and SystemAlarm have no meaning there. For those I throw ArgumentOutOfRangeException with a short message, rather than inventing an answer that could turn an audit entry into an allow rule. The reverse maps Deny to Denied and everything else to Allowed, since AccessControlType only has those two values.

I am not adding a conversion to the framework's AceType enum. It has many object and callback variants that our four values cannot express, and nothing here calls for it yet. I am also not touching the enum members, their values or their DataContract and EnumMember attributes. These types travel over the service contracts and are probably stored, so their wire form has to stay exactly as it is.

The helpers go into three small static extension classes, each placed right after the enum it serves. Each enum's summary gains a remark pointing at its class, so someone reading the enum finds the supported conversion instead of reaching for a cast. Existing users, such as the schema code that refers to AceFlags and AceRights by name, are unaffected, because no existing name or value changes. The new class names sit in the EvneNo.Console.Import namespace. Whether any other type there already uses those names still has to be checked when building.

Inside the namespace, AceType refers to our enum. That is fine because the helpers only need AccessControlType from the framework, so no qualification is needed.

Tests should pin down several things:
- each single AceFlags inheritance or propagation bit maps to the right framework flag and back;
- the unrelated AceFlags bits are ignored;
- AceRights.FullControl converts to FileSystemRights.FullControl and back;
- GenericRead round-trips unchanged;
- a FileSystemRights value carrying a bit above FullControl comes back without it;
- SystemAudit and SystemAlarm throw when asked for an AccessControlType.

@@ -8,6 +8,7 @@
     /// <summary>
     /// AceFlags values.
     /// </summary>
+    /// <remarks>Use <see cref="AceFlagsExtensions"/> to convert to and from .NET inheritance and propagation flags; the bit positions differ.</remarks>
     [DataContract(Namespace = "http://www.evneno.com/Services")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags", Justification = "This is based on a microsoft enum so values should not be be added / changed")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags", Justification = "This is based on a microsoft enum so name should not be changed")]
@@ -82,7 +83,45 @@
     }
 
     /// <summary>
+    /// Conversions between <see cref="AceFlags"/> and the .NET <see cref="InheritanceFlags"/> and <see cref="PropagationFlags"/>.
+    /// Flags without a .NET counterpart (inherited and audit flags) are ignored.
+    /// </summary>
+    public static class AceFlagsExtensions
+    {
+        /// <summary>Gets the inheritance part of the ACE flags.</summary>
+        /// <param name="flags">The ACE flags.</param>
+        /// <returns>The matching inheritance flags.</returns>
+        public static InheritanceFlags ToInheritanceFlags(this AceFlags flags)
+        {
+            return ((flags & AceFlags.ContainerInheritAce) != 0 ? InheritanceFlags.ContainerInherit : InheritanceFlags.None)
+                | ((flags & AceFlags.ObjectInheritAce) != 0 ? InheritanceFlags.ObjectInherit : InheritanceFlags.None);
+        }
+
+        /// <summary>Gets the propagation part of the ACE flags.</summary>
+        /// <param name="flags">The ACE flags.</param>
+        /// <returns>The matching propagation flags.</returns>
+        public static PropagationFlags ToPropagationFlags(this AceFlags flags)
+        {
+            return ((flags & AceFlags.NoPropagateInheritAce) != 0 ? PropagationFlags.NoPropagateInherit : PropagationFlags.None)
+                | ((flags & AceFlags.InheritOnlyAce) != 0 ? PropagationFlags.InheritOnly : PropagationFlags.None);
+        }
+
+        /// <summary>Combines .NET inheritance and propagation flags into ACE flags.</summary>
+        /// <param name="inheritance">The inheritance flags.</param>
+        /// <param name="propagation">The propagation flags.</param>
+        /// <returns>The matching ACE flags.</returns>
+        public static AceFlags ToAceFlags(this InheritanceFlags inheritance, PropagationFlags propagation)
+        {
+            return ((inheritance & InheritanceFlags.ContainerInherit) != 0 ? AceFlags.ContainerInheritAce : AceFlags.None)
+                | ((inheritance & InheritanceFlags.ObjectInherit) != 0 ? AceFlags.ObjectInheritAce : AceFlags.None)
+                | ((propagation & PropagationFlags.NoPropagateInherit) != 0 ? AceFlags.NoPropagateInheritAce : AceFlags.None)
+                | ((propagation & PropagationFlags.InheritOnly) != 0 ? AceFlags.InheritOnlyAce : AceFlags.None);
+        }
+    }
+
+    /// <summary>
     /// AceRights values. These are defined in the &lt;winnt.h&gt; and .NET header file.
+    /// Use <see cref="AceRightsExtensions"/> to convert to and from <see cref="FileSystemRights"/>.
     /// Access types are a combination of these rights.
     /// </summary>
     [DataContract(Namespace = "http://www.evneno.com/Services")]
@@ -234,6 +273,33 @@
     }
 
     /// <summary>
+    /// Conversions between <see cref="AceRights"/> and the .NET <see cref="FileSystemRights"/>.
+    /// </summary>
+    /// <remarks>
+    /// Both use the Windows access mask bit positions, so bits are carried across as they are.
+    /// Bits outside <see cref="AceRights.FullControl"/> are dropped. Bit 0x40 is <see cref="AceRights.ReadAcl"/>
+    /// here and DeleteSubdirectoriesAndFiles in <see cref="FileSystemRights"/>; it is kept so that full control maps to full control.
+    /// </remarks>
+    public static class AceRightsExtensions
+    {
+        /// <summary>Converts the rights to file system rights.</summary>
+        /// <param name="rights">The ACE rights.</param>
+        /// <returns>The matching file system rights.</returns>
+        public static FileSystemRights ToFileSystemRights(this AceRights rights)
+        {
+            return (FileSystemRights)(int)(rights & AceRights.FullControl);
+        }
+
+        /// <summary>Converts file system rights to ACE rights.</summary>
+        /// <param name="rights">The file system rights.</param>
+        /// <returns>The matching ACE rights.</returns>
+        public static AceRights ToAceRights(this FileSystemRights rights)
+        {
+            return (AceRights)((long)rights & (long)AceRights.FullControl);
+        }
+    }
+
+    /// <summary>
     /// An enumerated set of who can be granted access on the end point. given an Ace Rights plus our own internal types.
     /// It is based on the enumeration used in Microsoft .NET framework 4
     /// </summary>
@@ -303,6 +369,7 @@
     /// <summary>
     /// Type of AceAccess values.
     /// </summary>
+    /// <remarks>Use <see cref="AceTypeExtensions"/> to convert allow and deny entries to and from <see cref="AccessControlType"/>.</remarks>
     [DataContract(Namespace = "http://www.evneno.com/Services")]
     public enum AceType
     {
@@ -326,6 +393,37 @@
         /// <summary>(System.Security.AccessControl.AceType.SystemAlarm) Specifies that an alarm is sent to the system when the account obtains the specified access.</summary>
         [EnumMember]
         SystemAlarm
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="AceType"/> and the .NET <see cref="AccessControlType"/>.
+    /// </summary>
+    public static class AceTypeExtensions
+    {
+        /// <summary>Converts an allow or deny entry type to an access control type.</summary>
+        /// <param name="type">The ACE type.</param>
+        /// <returns>The matching access control type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is neither allowed nor denied.</exception>
+        public static AccessControlType ToAccessControlType(this AceType type)
+        {
+            switch (type)
+            {
+                case AceType.Allowed:
+                    return AccessControlType.Allow;
+                case AceType.Denied:
+                    return AccessControlType.Deny;
+                default:
+                    throw new ArgumentOutOfRangeException("type", "Only allowed and denied entries have an access control type.");
+            }
+        }
+
+        /// <summary>Converts an access control type to an ACE type.</summary>
+        /// <param name="type">The access control type.</param>
+        /// <returns>The matching ACE type.</returns>
+        public static AceType ToAceType(this AccessControlType type)
+        {
+            return type == AccessControlType.Deny ? AceType.Denied : AceType.Allowed;
+        }
     }
 
     /// <summary>
